After reading the log, the "read from id" box keeps whatever was typed before. To fetch only newer entries, the user has to look up the highest id in the grid by hand. The box should offer the id to continue from, both at start and after each read.

The control reads the box's log either by count or from an id given in TB_Id. `StoreEntries` parses every `log-entry`, stores it through `AddLogEntry` (which skips entries already stored) and refreshes the grid. Nothing ties TB_Id to what has already been read. The typical follow-up, reading only what the device logged since the last read, therefore needs the user to scan the id column and type the highest id themselves. At start-up the box is empty too, even though the data database probably already holds entries.

I fill TB_Id with the highest id known. In `StoreEntries` I track the highest parsed id across the reply. In the constructor I take the highest id over all stored entries, calling `GetLogEntries(null, null, null)` so the chosen range does not narrow it. Both paths use one small helper that leaves the box alone when there is no id. I use the highest id itself rather than highest+1. I do not know for sure whether GETLOGBYID starts inclusively. Re-reading that single entry is harmless, because `AddLogEntry` refuses duplicates, while +1 could skip an entry if the request is exclusive. I read ids from the stored entries' table with `Convert.ToInt64` because the column's exact type in the returned table probably varies with the database layer.

Edge cases: a reply with no readable entries leaves `highest` null, so the typed text stays. Unreadable entries are skipped before tracking, so a broken id never lands in the box. Setting TB_Id.Text fires `TB_Id_TextChanged`, which probably enables B_ReadFromId, as intended. The user's typed id is overwritten after each successful read that holds a readable entry, and that is the visible change. A test should pin down that a reply with ids 101, 102 and 103 leaves TB_Id as "103", and that an empty reply keeps the prior text.

For example, with "50" typed and a by-count read returning ids 101 to 103, the box shows "50" today. With the new code it shows "103", and the next "read from id" returns 103 again (not stored twice) plus any newer entries.

@@ -40,6 +40,20 @@
             reqMgr = new ReqMgr(this, _parent);
             // Selecting the range shows the stored entries.
             CB_Range.SelectedItem = "all";
+            long? highest = null;
+            foreach (DataRow row in parent.dataDB.GetLogEntries(null, null, null).Rows)
+                highest = Math.Max(highest ?? long.MinValue, Convert.ToInt64(row["id"]));
+            SuggestId(highest);
+        }
+
+        /// <summary>
+        /// Puts the highest known id into the id box, so reading from the id continues there;
+        /// an entry read again is not stored twice.
+        /// </summary>
+        void SuggestId(long? highest)
+        {
+            if (highest != null)
+                TB_Id.Text = highest.Value.ToString(CultureInfo.InvariantCulture);
         }
 
         public override string ToString()
@@ -55,6 +69,7 @@
         {
             XmlDocument doc = XmlIO.GetXmlDocumentFromString(parent.tlsMgr.InContent);
             int count = 0, stored = 0, unreadable = 0;
+            long? highest = null;
             foreach (XmlNode entry in doc.GetElementsByTagName(S_LOG_ENTRY))
             {
                 count++;
@@ -71,10 +86,13 @@
                     unreadable++;
                     continue;
                 }
+                if (highest == null || id > highest)
+                    highest = id;
                 if (parent.dataDB.AddLogEntry(id, dt, domain.InnerText, name.InnerText, value.InnerText))
                     stored++;
             }
             ShowEntries();
+            SuggestId(highest);
             string text = count + " log entries read, " + stored + " new stored";
             if (unreadable > 0)
                 text += ", " + unreadable + " unreadable";
